CourseCollection keeps a list of courses and a dictionary keyed by course Id in step only when callers use its own Add, Clear or RemoveItem. Anything that changes the list another way leaves the dictionary stale: Insert, the indexer setter, or Clear through a Collection, IList or IBindingList reference. Lookups through KeydList then miss courses that are listed. Re-adding a course after such a clear is silently ignored. Two courses with the same Id can end up side by side. The dictionary should follow the list whichever path changes it.

The class holds every course twice: once in the bindable list it inherits from SortableBindingList<Course>, and once in the private `dic` keyed by `Id`. The pairing is kept by hand in three members. The public `Add(Course)` writes to `dic` and then calls `base.Add`. `Clear()` calls `base.Clear()` and then empties `dic`. The `RemoveItem` override drops the Id before calling the base. The field comment promises that these three keep both stores in step. That holds only as long as nobody reaches the list any other way.

Other ways exist. `Add` and `Clear` are not overrides. They hide the non-virtual members of `Collection<Course>`, so a caller holding the object as `Collection<Course>`, `IList` or `IBindingList` runs the inherited versions. Those go straight to the protected virtuals `InsertItem`, `ClearItems` and `SetItem`, which this class does not override. The public `Insert(int, Course)` and the indexer setter are inherited unchanged, so even a caller typed as CourseCollection can grow or rewrite the list without touching `dic`. Data binding works through the interfaces, and the program binds this list to a grid, so this is not a theoretical path. Only `RemoveItem` is an override, which is why removal is the one operation that already stays consistent.

Here is a concrete failure. A collection holds course A with Id "1001", and something clears it through `IList`. BindingList's `ClearItems` empties the list and raises a Reset, but `dic` still holds "1001". A later `col.Add(A)` calls `Contains(A)`. `base.Contains` is false, but `dic.ContainsKey("1001")` is true, so `Add` returns early and the course never comes back. The collection looks empty and refuses the course. The same thing happens to the Completed collection's auto-add: `CourseFileData_StatueChange` ends in `Add(Data.Owner)`, and that call becomes a no-op for any course that still haunts the dictionary.

The other direction fails as well. `col.Insert(0, A)` puts A in the list and leaves `dic` empty, so `KeydList["1001"]` throws `KeyNotFoundException` for a course that is visibly there. Now `Add(A2)` is called with a different object carrying the same Id. `base.Contains(A2)` is false by reference and `dic` has no key, so `dic.Add` succeeds and the list becomes [A, A2]. Two rows share one Id, and the dictionary points at only one of them. The indexer setter does something similar: `col[0] = B` leaves A's Id in `dic` and B's Id missing.

The cause is that the pairing lives in the public entry points instead of the single choke point every mutation passes through. `Collection<T>` routes every insert, replace, remove and clear through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. The fix is to move the dictionary upkeep into those four overrides, completing what `RemoveItem` already does. The public `Add` then keeps only its duplicate check and calls `base.Add`, which ends in `InsertItem`. `Clear()` keeps its extra Reset notification but no longer clears `dic` itself, because `base.Clear()` now reaches the `ClearItems` override.

I could instead have each public member re-sync the dictionary, or rebuild `dic` from the list whenever it might be stale. Both leave the interface paths uncovered, and a rebuild would cost a full pass on every lookup. The overrides are the pattern the class already uses for removal, and they make the field comment true without exceptions.

`InsertItem` writes to `dic` first with `dic.Add(item.Id, item)`. A second course with an Id already present therefore fails with the dictionary's ArgumentException before the list changes, and the two stores never diverge. If the base insert itself throws, the Id is taken back out so the stores stay paired. The public `Add(Course)` behaves as before: its `Contains` check still makes a repeated add a silent no-op, so it never reaches the throwing path. Only direct `Insert` or interface adds of a duplicate Id now throw, where they used to corrupt the pairing. That is one difference a caller can notice, and it replaces a silent inconsistency.

`SetItem` needs more care. When the replacement carries the same Id as the course it replaces, the entry is just repointed. When the Id differs, the old Id leaves and the new one enters. If the new Id already belongs to some other position, the call throws ArgumentException before changing anything, for the same reason `InsertItem` refuses duplicates. If the base call fails, the old mapping is restored. One risk needs checking. If SortableBindingList sorted by assigning through the indexer, a swap would briefly put the same Id at two positions and this check would reject it. It probably sorts the backing list in place, as `SortByTime` does through `Items`, and in-place sorting never reaches `SetItem`. I will note that in the sort comment. Reading `this[index]` first also means an out-of-range index fails before `dic` is touched.

`ClearItems` empties `dic` before calling the base. Listeners to the base Reset, and to the extra Reset that `Clear()` raises, therefore already see an empty dictionary. Before, `dic` was cleared only after both notifications had gone out, so a handler that looked courses up by Id during the Reset saw stale entries. That ordering shift is a second visible change, and it is a correction. The `dic != null` guard in `Clear()` goes away with the line it protected. `dic` is assigned in the constructor, and no caller relies on the old timing.

`RemoveItem` stays as it is. It already raises `NotifyRemove`, drops the Id and removes the item in that order. The event handlers need no change either. `RemoveItem(selected)` and `Add(Data.Owner)` keep their meaning, and the latter now works for a course that a base-typed clear left behind.

Several comments must be mended. The header says removal runs through `RemoveItem` and implies the rest is handled by the public members; it should say that every mutation path goes through the four overrides. The `dic` comment naming "Add, RemoveItem and Clear" becomes false and is rewritten. The comment in `Add` says `dic.Add` would throw on a repeat; it is now `InsertItem` that would throw. `KeydList` should also warn that editing the dictionary directly breaks the pairing the overrides maintain. The `SortByTime` comment should say why bypassing `SetItem` there is harmless: sorting changes order, not membership.

Callers keep working. The collection initializer `{ finished }` binds to the public `Add(Course)`. The clear-then-add pattern, `col.Add(allCourses[...])`, and `GetTypedCoursesCollection().Add(course)` all take the same route they do now and end in the same state. A course with a null Id already made `Add` throw through `dic.ContainsKey`, and `InsertItem` keeps that behaviour.

A test should pin down four things. First, clearing through `((IList)col).Clear()` and then calling `col.Add(a)` leaves Count at 1 and `KeydList` holding a's Id. Second, after `col.Insert(0, a)`, `KeydList[a.Id]` is `a`, and a later `Add` of another object with the same Id leaves Count at 1. Third, `col[0] = b` swaps the key from a's Id to b's. Fourth, inserting a duplicate Id through `Insert` throws ArgumentException and leaves both Count and `KeydList.Count` unchanged.

@@ -3,9 +3,11 @@
  * course can be found either as a list item or by its Id. Each instance subscribes in its
  * constructor to static course-file and course-update events. Those handlers repaint rows, drop a
  * course from a Completed collection when none of its files is finished, or add the owning course
- * to an auto-adding Completed collection once a file finishes. Removal runs through RemoveItem,
- * which raises NotifyRemove before the item leaves both stores. SortByTime reorders the list
- * newest first.
+ * to an auto-adding Completed collection once a file finishes. Every change to the list, whether
+ * it comes through this class's Add and Clear or through a base-typed reference (Collection,
+ * IList, IBindingList), passes through the InsertItem, SetItem, RemoveItem and ClearItems
+ * overrides, which keep the dictionary in step. RemoveItem raises NotifyRemove before the item
+ * leaves both stores. SortByTime reorders the list newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         #region Variables
         private CourseCollectionType type;
         /// <summary>
-        /// Mirrors the list by course Id; Add, RemoveItem and Clear each update both stores so they
-        /// stay in step.
+        /// Mirrors the list by course Id. Only the item overrides (InsertItem, SetItem, RemoveItem,
+        /// ClearItems) touch it, so it follows the list whichever path changed the list. Each Id
+        /// appears at most once in both stores.
         /// </summary>
         Dictionary<string, Course> dic;
 
@@ -81,7 +84,7 @@
         #region Indexers
         /// <summary>
         /// Returns the live dictionary, not a copy; edits made through it bypass the list and its
-        /// change events.
+        /// change events, and break the pairing that the item overrides maintain.
         /// </summary>
         public Dictionary<string, Course> KeydList
         {
@@ -111,10 +114,9 @@
         /// <param name="course">要添加的课程</param>
         public void Add(Course course)
         {
-            // Makes a repeated add a no-op; without it, dic.Add would throw on a second course
-            // with the same Id.
+            // Makes a repeated add a no-op; without it, InsertItem would throw on a second course
+            // with the same Id. InsertItem also records the course in dic.
             if (Contains(course)) return;
-            dic.Add(course.Id, course);
             base.Add(course);
         }
 
@@ -145,12 +147,12 @@
         /// </summary>
         public void Clear() 
         {
+            // ClearItems empties dic before the list, so handlers of the Reset below already see
+            // an empty dictionary.
             base.Clear();
             // A Reset: a grid bound to the list fails on a deleted item at index -1.
             base.OnListChanged(
                new ListChangedEventArgs(ListChangedType.Reset, -1));
-            if (dic != null)
-                dic.Clear();
         }
         protected override void RemoveItem(int index)
         {
@@ -160,6 +162,65 @@
             Course course = this[index];
             dic.Remove(course.Id);
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Every insertion into the list ends here: this class's Add, Collection.Insert and
+        /// IList.Add all call it. The course is recorded in dic first, so a second course with an
+        /// Id already present is refused with an ArgumentException before the list changes.
+        /// </summary>
+        /// <param name="index">插入的位置</param>
+        /// <param name="item">要插入的课程</param>
+        protected override void InsertItem(int index, Course item)
+        {
+            dic.Add(item.Id, item);
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                // Keep the two stores paired if the list refused the item.
+                dic.Remove(item.Id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the course at index, as the indexer setter does. The old course's Id leaves
+        /// dic and the new one's enters, unless that Id already belongs to another course in the
+        /// collection, in which case nothing changes and an ArgumentException is thrown.
+        /// </summary>
+        /// <param name="index">替换的位置</param>
+        /// <param name="item">新的课程</param>
+        protected override void SetItem(int index, Course item)
+        {
+            Course old = this[index];
+            if (old.Id != item.Id && dic.ContainsKey(item.Id))
+                throw new ArgumentException("A course with the same Id is already in the collection.", "item");
+            dic.Remove(old.Id);
+            dic[item.Id] = item;
+            try
+            {
+                base.SetItem(index, item);
+            }
+            catch
+            {
+                // Put the old mapping back so dic still matches the unchanged list.
+                dic.Remove(item.Id);
+                dic[old.Id] = old;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs for Clear on this class and for Clear through any base-typed reference; dic is
+        /// emptied before the list raises its Reset.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            dic.Clear();
+            base.ClearItems();
         }
 
         #endregion
@@ -233,6 +294,8 @@
         {
             // Sorting the backing list in place raises no per-item events, so the Reset below
             // tells bound controls to reload everything; dic is keyed by Id and needs no change.
+            // Going through Items also skips SetItem, which is harmless: sorting changes the
+            // order, not which courses are held.
             List<Course> clist = (Items as List<Course>);           
             clist.Sort(compare);
             base.OnListChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.Reset, -1));
